The ordering test only tallies which network comes first and prints raw counts. It never says what those counts should be, so someone has to work that out by hand. It also ignores every later position, even though the whole queue order decides which network is tried next when the first one has no ad. A broken draw for second or later places would pass unnoticed.

The test should count how often each network lands in each position and compare every count with the exact chance given by the weights. It should flag any share that is further off than sampling noise explains.

Today the test builds four networks with weights 0.99, 0.009, 0.0009 and 0.0001 and draws a queue a million times with getVideoQueue. For each draw it peeks at the head and bumps one of four hand-named counters in an if/else chain on networkName. At the end it logs one line with those four numbers. Nothing is compared against anything. The header comment says the counts "should track" each network's share of the weight, but the code leaves that judgment to whoever reads the log.

The deeper gap is that getVideoQueue builds a full order by weighted draws without replacement, and the test looks at only the first slot. The first slot is the easy case, where the chance is simply weight over total. The interesting behaviour is in later slots, where the total shrinks after each removal. Suppose a mistake crept into the shrinking total or the removal. For example, the break might be dropped, or the sample might not be redrawn against the smaller list. The head could still look right while the tail is badly skewed. The current loop would never notice.

Take AdColony as a worked example. Under the present code its first-place share is expected near 0.009, since the weights sum to 1.0. Its second-place share is far larger. UnityAds comes first 99% of the time, and then AdColony holds 0.009 of the remaining 0.01, so it takes second place with chance 0.99 × 0.9 = 0.891. Small further terms come from ADS1 or ADS2 leading: about 0.0009 × 0.009 / 0.9991 and 0.0001 × 0.009 / 0.9999. That gives roughly 0.89101. The present test has no count for that at all. After the change, AdColony's row shows a count and observed share in each of the four positions, next to expected values of about 0.00900 and 0.89101 for the first two.

To get those expected values I walk every draw order the same way getVideoQueue builds one. I take the remaining list, and for each network in it the chance of picking it next is its weight over totalWeights of what is left. I add that chance into an expected[network, position] table and recurse on the list without that network. This reuses totalWeights, so the expected side and the sampled side agree on what "total" means. I considered a closed form for each position, but the chance beyond the first slot depends on which networks were already taken, so there is no tidy formula. With four networks the walk covers 4! = 24 orders. That is trivial, and it stays cheap for the handful of networks this ever holds, even though it grows factorially.

Networks are matched to rows by their index in videoNetworks via IndexOf. This replaces the if/else chain on names, so adding or removing a network in setup needs no change to the counting code. IndexOf probably falls back to reference equality for AdNetwork, which is what I want, since the queue holds the very same instances. If an index comes back negative, something outside the list got into the queue. That case keeps the existing "Adnetwork is neither!" error.

Because every position is now counted, the queue has to hold a full order. The old guard only required at least two entries. I tighten it to require exactly videoNetworks.Count. A short queue is now reported with how many of how many networks it held, instead of the fixed "less than 2" text. That error text is something a person reading the console would notice change.

For the verdict I use sampling noise rather than a fixed percentage. A fixed tolerance like 1% would be meaningless for ADS2, whose first-place chance is 0.0001. It would also be far too loose for UnityAds at 0.99. For a share p over n draws, the standard error is sqrt(p(1−p)/n). I flag any observed share further than four standard errors from the exact value. Four keeps false alarms rare across sixteen checks per run, while still catching real skews.

Concrete numbers: for UnityAds first, p = 0.99 and n = 1,000,000. The standard error is about 0.0000995, so the allowed gap is about 0.0004, which is roughly 400 draws out of 990,000. For ADS2 first, p = 0.0001, the standard error is 0.00001, and the allowed gap is 0.00004, about 40 draws around an expected 100.

Two edge cases need guarding in that formula. First, float rounding in the recursive products can push an expected share a hair above 1. Then p(1−p) goes negative, Sqrt returns NaN, and a comparison against NaN is always false, which would silently pass everything. I clamp the product at zero. Second, if only one network were enabled, its expected share would be exactly 1, the allowed gap would be zero, and a rounding difference of one ulp would trip an error. So I floor the allowed gap at one draw's worth, 1/sampleSize.

The report becomes one line per network listing, for each position, the raw count and the observed share against the expected share. Each out-of-range cell also gets its own error naming the network, the position, the observed share, the expected share and the allowed gap. A closing line gives the sample size and how many cells fell outside the limit. The old single "First of …" line goes away, because its numbers now appear as the first column of each network's line. The per-network counters timesUnityIsFirst and the like are replaced by a position-count table sized from videoNetworks.Count.

getVideoQueue itself stays exactly as it is. The test suite reaches it by reflection under that name as a private instance method, so its name, visibility and behaviour must not move. The same goes for the component name, which a scene registration relies on. The new helpers are private and only add to the class. The setup of the four networks, the one-frame wait and the sample size are all left alone.

A test built on this should pin down that the expected table matches hand-computed values for these weights: 0.99 for UnityAds first and about 0.89101 for AdColony second. It should also check that every row and every column of the expected table sums to 1 within float tolerance, since each network lands somewhere and each position is filled once. A sampled run with these weights should end with zero mismatches. Deliberately halving one weight on the expected side only should produce errors in that network's row.

@@ -1,7 +1,9 @@
 /*
  * Checks the weighted ordering of video networks by sampling: four networks with fixed weights are
- * built, a queue is drawn a million times, and how often each network comes first is logged, which
- * should track its share of the total weight.
+ * built, a queue is drawn a million times, and how often each network lands in each position is
+ * counted. Every count is compared with the exact chance of that position, worked out from the
+ * weights over all draw orders, and any share further off than sampling noise allows is logged as
+ * an error.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +11,9 @@
 
 public class TestingAdAlgoritm : MonoBehaviour {
 	private List<AdNetwork> videoNetworks;
+	
+	// How many standard errors an observed share may stray from the exact chance before it is flagged.
+	private const float maxStandardErrors = 4f;
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -52,30 +57,47 @@
 		}
 		
 		int sampleSize = 1000000;
-		int timesAdColonyIsFirst=0;
-		int timesUnityIsFirst=0;
-		int timesads1=0;
-		int timesads2=0;
+		int networkCount = videoNetworks.Count;
+		// positionCounts[n, position] counts draws where videoNetworks[n] was queued at that position.
+		int[,] positionCounts = new int[networkCount, networkCount];
 		
 		for(int i=0 ; i < sampleSize; i++){
 			Queue<AdNetwork> adnetworkQueue = getVideoQueue();
-			if(adnetworkQueue.Count >= 2){
-				if(adnetworkQueue.Peek().networkName == "UnityAds"){
-					timesUnityIsFirst++;
-				}else if(adnetworkQueue.Peek().networkName == "AdColony"){
-					timesAdColonyIsFirst++;
-				}else if(adnetworkQueue.Peek().networkName == "ADS1"){
-					timesads1++;
-				}else if(adnetworkQueue.Peek().networkName == "ADS2"){
-					timesads2++;
-				}else{
-					Debug.LogError("Adnetwork is neither!");
+			if(adnetworkQueue.Count == networkCount){
+				int position = 0;
+				foreach(AdNetwork network in adnetworkQueue){
+					int index = videoNetworks.IndexOf(network);
+					if(index >= 0){
+						positionCounts[index, position]++;
+					}else{
+						Debug.LogError("Adnetwork is neither!");
+					}
+					position++;
 				}
 			}else{
-				Debug.LogError("adnetworkCount is less than 2!");
+				Debug.LogError("adnetworkQueue holds " + adnetworkQueue.Count + " of " + networkCount + " networks!");
 			}
 		}
-		Debug.Log("First of " + sampleSize + ": UnityAds " + timesUnityIsFirst + ", AdColony " + timesAdColonyIsFirst + ", ADS1 " + timesads1 + ", ADS2 " + timesads2);
+		
+		float[,] expected = expectedPositionShares();
+		int mismatches = 0;
+		for(int n=0 ; n < networkCount; n++){
+			string line = videoNetworks[n].networkName + ":";
+			for(int position=0 ; position < networkCount; position++){
+				float observed = positionCounts[n, position] / (float)sampleSize;
+				float share = expected[n, position];
+				// Clamped so rounding above 1 cannot give NaN, and floored at one draw so a certain
+				// position is not flagged for float noise.
+				float allowed = Mathf.Max(maxStandardErrors * Mathf.Sqrt(Mathf.Max(0f, share * (1f - share)) / sampleSize), 1f / sampleSize);
+				line += " #" + (position + 1) + " " + positionCounts[n, position] + " (" + observed.ToString("F5") + " vs " + share.ToString("F5") + ")";
+				if(Mathf.Abs(observed - share) > allowed){
+					mismatches++;
+					Debug.LogError(videoNetworks[n].networkName + " at position " + (position + 1) + " drawn " + observed + " of the time, expected " + share + " within " + allowed);
+				}
+			}
+			Debug.Log(line);
+		}
+		Debug.Log("Orders of " + sampleSize + " checked: " + mismatches + " shares outside " + maxStandardErrors + " standard errors");
 	}
 	
 	/// <summary>
@@ -106,6 +128,30 @@
 		return queue;
 	}
 	
+	/// <summary>
+	/// Exact chance of every network landing in every position, found by walking all draw orders the
+	/// way getVideoQueue makes them: expected[n, position] is for the network at index n of videoNetworks.
+	/// </summary>
+	private float[,] expectedPositionShares(){
+		float[,] expected = new float[videoNetworks.Count, videoNetworks.Count];
+		addExpectedShares(new List<AdNetwork>(videoNetworks), 0, 1f, expected);
+		return expected;
+	}
+	
+	private void addExpectedShares(List<AdNetwork> left, int position, float chanceSoFar, float[,] expected){
+		float total = totalWeights(left);
+		for(int iter=0 ; iter < left.Count; iter++){
+			AdNetwork network = left[iter];
+			float chance = chanceSoFar * network.probablity / total;
+			expected[videoNetworks.IndexOf(network), position] += chance;
+			List<AdNetwork> rest = new List<AdNetwork>(left);
+			rest.RemoveAt(iter);
+			if(rest.Count > 0){
+				addExpectedShares(rest, position + 1, chance, expected);
+			}
+		}
+	}
+	
 	private float totalWeights(List<AdNetwork> networks){
 		float sum =0;
 		for(int i=0 ; i < networks.Count; i++){
